The bundle popup can only ever show three bonus rewards. Anything past the third goes to the error log, so a player looking at a larger bundle never learns that it contains more. The limit also ignores how many bonus slots the popup really has: a layout with fewer slots breaks, and one with more leaves the rest unused.

The popup should use every slot it has been given and, where a layout offers room for it, tell the player how many rewards are not pictured. An error is then only needed when the layout has no such place. Existing three-slot layouts must look and log as they do now.

The reward loop in `Init` sends every reward that is not soft currency to `bonusItems`, using `realRewardsCounter` as the index. The guard in front of that index is the literal 3. A reward that fails the guard produces a `FenleLix.LogError` call and nothing on screen, yet the counter still goes up. So the popup knows that it has left something out, but only the log hears about it. For a popup whose purpose is to present what a bundle contains, that is the wrong audience.

The second weakness is that the literal has no tie to the array it protects. `bonusItems` is a public array, presumably filled in the inspector, so its length is a layout decision. With two slots assigned and three bonus rewards, the third reward arrives with the counter at 2, passes `2 < 3`, and reads `bonusItems[2]`, which throws an `IndexOutOfRangeException`. With five slots and five rewards, the last two are logged as exceeding the maximum while two slots sit idle.

Both problems have one answer: the array length is the limit, and whatever exceeds it gets counted for the player. I compare against `bonusItems.Length` and print that same value in the error message. I considered exposing the maximum as its own integer field, but then two settings would have to agree, and a mismatch would bring back the exception. The array already carries the number.

For the rewards without a slot I add an optional `Text` field, `hiddenBonusItemsText`, which shows a plus sign and the count. Instantiating additional slots at runtime would be the other obvious route, but it would need a slot template and a layout that tolerates growth, and nothing in these lines promises either. A label is something a designer can place and style, and "+2" needs no translation, so no localization term is involved.

The field has to be optional, because a layout made before it exists will have nothing assigned there. When it is null, the helper that fills it returns at once and the loop keeps logging each reward that finds no slot. When it is assigned, I skip the error: the overflow is then a state the layout handles, and an error for each extra reward would be noise. On a three-slot layout this is the one change in logging, and it only happens once somebody assigns the label.

Take a bundle with soft currency and five boosters on a three-slot layout. Today boosters one to three fill the slots, and four and five log "(3 >= 3)" and "(4 >= 3)". Under the new lines without a label, the comparison values are identical, so the slots and both messages come out the same. With a label, the counter ends at 5, the difference to the array length is 2, and the label becomes active with the text "+2" and no error is written.

The counter must keep going up past the last slot, and now for two reasons. `hasBonusRewards` is derived from it and drives both `bonusItemsList` and `plusIcon`, and the hidden count is simply the counter minus the number of slots. That difference is negative when there are fewer rewards than slots: two boosters on three slots give -1. The helper therefore treats anything not above zero as nothing hidden and deactivates the label, so placeholder text left in a layout does not show up.

An empty slot array also works out. With two boosters and no slots, the present guard lets the first one through and the index throws. Afterwards both are counted and the label reads "+2", or both are logged if there is no label. I call the helper right after the list and the plus icon have been switched, so the visibility of the bonus area is settled in one spot. If the label sits inside `bonusItemsList`, it disappears together with the list when a bundle has no bonus rewards.

Other code should not notice. The new field is an addition, no signature changes, and the special event tests I know of look at the theme, the prices, the timer and the discount text, none of which pass through these lines. The comments in the loop that speak of three slots and of a fourth reward would become false, so I reword them to speak of the assigned slots.

A test should pin the count at its boundaries: as many rewards as slots leaves the label inactive, and one more shows "+1". It should also cover a layout with two slots and three bonus rewards, which must no longer throw, and one with more than three slots, where the fourth reward gets its own slot. A last case without the label should confirm that the error still appears for each reward left out. What remains to be checked by hand is where the label goes in the actual layout, since its position is a design choice.

@@ -68,7 +68,17 @@
         public Image bundleCharacter;
         public BundleItemUI softCurrencyItem;
         public GameObject bonusItemsList;
+        /// <summary>
+        /// Slots for the rewards that are not soft currency, filled in order. The length of this
+        /// array is the number of bonus rewards the popup can picture.
+        /// </summary>
         public BundleItemUI[] bonusItems;
+        /// <summary>
+        /// Optional label telling how many bonus rewards got no slot, for example "+2". It is
+        /// hidden when every bonus reward has a slot. When it is not assigned, each reward
+        /// without a slot is logged as an error instead.
+        /// </summary>
+        public Text hiddenBonusItemsText;
         public GameObject plusIcon;
 
         // footer layout
@@ -199,7 +209,8 @@
             // Each reward key must exist in ModularBundleConstants.rewardTypes and in the item
             // list's bundleItens, or the dictionary lookup throws. Soft-currency rewards go to the
             // single soft-currency slot, so a second one overwrites the first; other rewards fill
-            // bonusItems in enumeration order.
+            // bonusItems in enumeration order, and those past the last slot are only counted for
+            // the hidden rewards label.
             foreach (KeyValuePair<string, int> bundleReward in _modularBundleConfig.bundleRewards)
             {
                 string rewardType = bundleReward.Key;
@@ -213,22 +224,23 @@
                 }
                 else 
                 {
-                    // if we don't have bonus items empty, display the reward icon and text
-                    if (realRewardsCounter < 3)
+                    // if there is still an empty bonus slot, display the reward icon and text
+                    if (realRewardsCounter < bonusItems.Length)
                     {
-                        // At most three bonus slots are filled; a fourth reward is logged and not
-                        // shown but is still counted. Example: a soft-currency reward of 500 plus
-                        // two boosters activates the soft slot and bonusItems[0] and [1], leaving
-                        // the counter at 2.
+                        // One slot per bonus reward, for as many slots as are assigned. Example: a
+                        // soft-currency reward of 500 plus two boosters activates the soft slot
+                        // and bonusItems[0] and [1], leaving the counter at 2.
                         bonusItems[realRewardsCounter].gameObject.SetActive(true);
                         bonusItems[realRewardsCounter].SetLayout(bundleItemListConfig.bundleItens[rewardType].icon, bundleReward.Value.ToString());
                     }
-                    else
+                    else if (hiddenBonusItemsText == null)
                     {
-                        FenleLix.LogError("ModularBundlePopup: number of bonus items exceeded maximum (" + realRewardsCounter + " >= " + 3 + ")");
+                        // Without the label nothing on the popup tells that a reward is left out.
+                        FenleLix.LogError("ModularBundlePopup: number of bonus items exceeded maximum (" + realRewardsCounter + " >= " + bonusItems.Length + ")");
                     }
-                    // Incremented even past the cap, so hasBonusRewards below is true whenever any
-                    // non-soft-currency reward exists.
+                    // Incremented even past the last slot, so hasBonusRewards below is true
+                    // whenever any non-soft-currency reward exists, and the excess over
+                    // bonusItems.Length is the number of rewards without a slot.
                     realRewardsCounter++;
                 }
             }
@@ -242,6 +254,7 @@
 
             bonusItemsList.SetActive(hasBonusRewards);
             plusIcon.SetActive(hasSoftCurrency && hasBonusRewards);
+            ShowHiddenBonusCount(realRewardsCounter - bonusItems.Length);
 
             // if no soft currency, align all bonus rewards to bonus list's center
             if (!hasSoftCurrency)
@@ -270,6 +283,26 @@
                 {
                     rewardsListTransformLayout.padding.left += leftPaddingSoftCurrency;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of bonus rewards that got no slot on the optional label. The count is
+        /// zero or negative when every bonus reward has a slot, which hides the label. Does
+        /// nothing when no label is assigned.
+        /// </summary>
+        private void ShowHiddenBonusCount(int hiddenCount)
+        {
+            if (hiddenBonusItemsText == null)
+            {
+                return;
+            }
+
+            bool hasHiddenItems = hiddenCount > 0;
+            hiddenBonusItemsText.gameObject.SetActive(hasHiddenItems);
+            if (hasHiddenItems)
+            {
+                hiddenBonusItemsText.text = "+" + hiddenCount;
             }
         }
 
